Sections in the admin UI configuration are keyed by their URL, but code can only reach an entry by its position. Finding a section for a given URL means scanning the whole list. Direct lookup and a presence check by URL are wanted.

The collection indexes every `<section>` element by its Url through GetElementKey, and the framework builds a keyed map from that. The public surface only partly uses the key. Item takes an int and calls BaseGet(index). Remove(string) already matches against the Url key. Nothing reads an entry by its Url, and nothing asks whether a Url is present. A caller that needs the section for a given URL therefore has to loop over Item(i) and compare Url values itself. That work repeats a lookup the base class already does.

I want to add an Item overload that takes a string and returns the cast result of BaseGet with that key. I also want a Contains(string url) that reports whether BaseGet finds anything. I prefer an overload of Item to a differently named getter because the class already pairs Item with set_Item in a positional, method-style indexer. A string overload fits that pattern and mirrors how Remove is already overloaded for element and string access. Contains is a thin check on the same lookup, so callers don't need to compare the result with null themselves.

Overload resolution must not disturb existing callers. The validation code calls collection.Item(i) with an int, so it still binds to the positional version and gets what it gets today. For the keyed lookup, BaseGet(object) returns null when no element has that key. So Item(string) returns null for an unknown Url and Contains returns false. The doc comments should state both outcomes, and they should repeat that the key is the Url and not a name, as the Remove comment already does. A test should cover three cases: an existing Url returns the same element that positional lookup gives, a missing Url gives null and false, and a removed Url stops being found.

For example, take a collection whose first entry has Url "users.aspx". Today, finding it means calling Item(0) and comparing Url. After the change, Item("users.aspx") returns that element and Contains("users.aspx") is true. Contains("reports.aspx") is false and Item("reports.aspx") is null when no such section exists.

@@ -32,6 +32,14 @@
         public belvoVel.Config.SectionElement Item(int index)
         {
             return (belvoVel.Config.SectionElement)BaseGet(index);
+        }
+        /// <summary>
+        /// Looks up a section by its Url, the key that GetElementKey produces. Returns null
+        /// when no section has that Url.
+        /// </summary>
+        public belvoVel.Config.SectionElement Item(string url)
+        {
+            return (belvoVel.Config.SectionElement)BaseGet(url);
         }
         /// <summary>
         /// Replaces the element at index while keeping its position: the old entry is removed
@@ -73,6 +81,14 @@
         {
             BaseRemove(name);
         }
+        /// <summary>
+        /// Reports whether a section with the given Url is present. Like Remove, this matches
+        /// against Url keys, not names.
+        /// </summary>
+        public bool Contains(string url)
+        {
+            return BaseGet(url) != null;
+        }
 
 
 
